Skipping the intro only works properly while the intro is actually running. Before it has started, Skip has nothing to stop and fails. After it has finished, or on a second press, play is started again, and a skipped intro is left on screen. Skip should do nothing until the scene is loaded, go straight to play once it is, hide a running intro, and never start play twice.

Skip makes two unconditional calls: StopCoroutine on showIntroProccess, then OnReadyToPlay. That assumes the intro is in progress, but nothing enforces it. The field is assigned only in OnReadyButtonClick, so before that click it is null, and Unity most likely rejects a null routine with an exception, in which case OnReadyToPlay is never reached. The field is also never cleared, so once ShowIntro has run to its end and called OnReadyToPlay, a late Skip stops a finished routine harmlessly and calls OnReadyToPlay again. Stopping the coroutine early also means its IntroRoot.SetActive(false) never runs, so the intro object stays active.

The missing piece is knowing whether an intro is running, and showIntroProccess can carry that if it is non-null only between start and finish. I route both endings through a small FinishIntro that clears the field and then calls OnReadyToPlay. A separate boolean would duplicate this state and could drift from it. A bare null check around StopCoroutine would cure the failure before the start, but would still let Skip start play too early or twice.

Skip then has three cases. With a running intro it stops the coroutine, hides IntroRoot if there is one, and finishes. With no intro running but isReady true, the player is waiting at the ready button, so skipping straight to play is the natural meaning; isReady is cleared there, so a later ready click cannot launch the intro after play has been requested. Otherwise it returns. I keep the hiding in Skip rather than in FinishIntro, because the normal ending already does it inside its own block and I do not want to alter that path.

Take two presses of Skip during the intro. Today both reach OnReadyToPlay, giving two calls. With the new lines the first press finds showIntroProccess set, finishes and nulls it; the second finds null and isReady false, and returns, giving one call. Take one press after loading but before the ready click: today StopCoroutine receives null, while the new lines set isReady to false and call OnReadyToPlay once.

One ordering matters. StartCoroutine runs the routine immediately up to its first yield, so if ShowIntro has nothing to show it can reach FinishIntro before StartCoroutine returns. The field is already assigned before that call, so the clearing is not overwritten; I note this in a comment because swapping the order would leave a stale value behind. The header comment on Skip also needs the new behaviour. A test should count OnReadyToPlay calls for Skip before loading (zero), when ready (one, with a following ready click adding none), pressed twice mid-intro (one, with IntroRoot inactive), and after a natural ending (still one). Whether the voice-over should also fall silent on Skip depends on what the audio code offers, which still has to be checked, so I leave sound alone.

@@ -2,7 +2,8 @@
  * Loading screen that plays an intro before play starts. Start loads a voice-over for the current
  * locale, and OnSceneLoaded swaps the loading indicator for the ready one. The ready button starts
  * the ShowIntro coroutine, which plays the voice-over and intro animation and calls OnReadyToPlay
- * when it ends. Skip stops that coroutine and finishes early.
+ * when it ends. Skip stops that coroutine, hides the intro and finishes early. If the scene is
+ * loaded but the intro has not been started, Skip goes straight to play; otherwise it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,13 +78,40 @@
             IntroRoot.SetActive(false);
         }
 
+        FinishIntro();
+    }
+
+    void FinishIntro()
+    {
+        // A null process means that no intro is running, so a late Skip cannot start play again.
+        showIntroProccess = null;
         OnReadyToPlay();
     }
 
     public void Skip()
     {
-        StopCoroutine(showIntroProccess);
-        OnReadyToPlay();
+        if (showIntroProccess != null)
+        {
+            StopCoroutine(showIntroProccess);
+
+            // The stopped coroutine can no longer hide the intro itself.
+            if (IntroRoot != null)
+            {
+                IntroRoot.SetActive(false);
+            }
+        }
+        else if (isReady)
+        {
+            // Skipped before the intro was started: the ready button must not start it any more.
+            isReady = false;
+        }
+        else
+        {
+            // Still loading, or play was already started.
+            return;
+        }
+
+        FinishIntro();
     }
 
     public void OnReadyButtonClick()
@@ -93,6 +121,7 @@
             // Cleared first so a second click cannot start another intro.
             isReady = false;
 
+            // Assigned before the start, as the intro may finish and clear it within StartCoroutine.
             showIntroProccess = ShowIntro();
             StartCoroutine(showIntroProccess);
         }
